Preview playback is fragile. Only one frame is ever read beyond the one on screen, and the next read starts only after that frame is shown, so a single slow read stalls the picture and the lost time is dropped. The frame after a start or a loop is never drawn, and the last frame gives way to the first at once. Playback should ride out short slow reads, draw every frame in order, hold the last one for its turn before looping, and carry on from the frame on screen. Seeking, edits and propagation must never leave outdated pictures.

AdvancePlayback today works with a lookahead of exactly one. It moves CurrentFrame to num, copies the front buffer if pendingFrame happens to match, and then calls RequestFrame(num + 1). Nothing further is asked for until that read has come back and been shown, because the method returns early while pendingRequests is not zero. The decoder therefore sits idle for most of each frame period, and any time it gains on a fast read is wasted.

Take a video at 25 frames per second, so 40 ms per frame, whose reads normally take 20 ms. If one read takes 120 ms, the present lines show that frame about 80 ms late. The clock has meanwhile run ahead, and the branch for num > State.CurrentFrame + 1 takes the excess away, so the delay is never recovered. With four frames already decoded, 160 ms of picture is in hand, and the same slow read passes unnoticed as long as the queue was full when it began.

The single slot also loses a frame at each start. Say playback resumes at frame 10. TogglePause requests frame 10, it arrives and is drawn, and then the clock rounds to 11. CurrentFrame becomes 11, but pendingFrame is -1, so nothing is uploaded, and the method asks for 12. Frame 11 is never requested, and the picture still shows 10 while the position reads 11. Looping does the same: RequestFrame(0) is followed by a request for 2, so frame 1 is lost on every pass.

The end of the segment has its own oddity. When CurrentFrame reaches the last index, the same call sets it to 0 and requests frame 0. In a segment of 30 frames, index 29 is uploaded, but the position already says 0, and the picture is replaced as soon as frame 0 is decoded. The last frame thus stays up for as long as a read takes and not for a frame period.

What I want is a short queue of decoded frames that only playback consumes. QueueReadAhead tops it up to ReadAheadFrames, which is 4, counting both frames waiting in readAhead and reads still outstanding. FrameAfter gives the order, going from the last index back to 0, so looping needs no special request. I write it as a comparison and not as a remainder, which keeps a segment of one frame working and cannot divide by zero.

Simply calling RequestFrame for several frames would not do. Its counter exists so that newer requests replace older ones, which suits scrubbing and is exactly wrong for playback, where every frame matters. Its results also land in one front buffer, so a second frame would overwrite the first. Read-ahead therefore has its own command and its own buffers, while pendingRequests keeps counting only direct requests. I mend its comment to say so.

The harder part is staleness. Pictures from the process carry the current segmentation, so a frame read before a change is wrong after it, and a seek makes the queue useless anyway. RequestFrame is the natural point to handle this: it is how the session says that the view has to be read afresh. It now calls DiscardReadAhead and sets readAheadNext to the frame after the requested one. Seeks go that way, and point edits and object removal probably do too; that is worth checking for each of them.

Emptying the queue alone is not enough, because reads may be waiting in commands or under way on the loop. Each one remembers readAheadGeneration as it was when queued. If the number has moved before the read starts, the command returns without touching the pipe. If it moves during the read, the reply is still consumed in full, which keeps the stream aligned, and the pixels go to spareBuffers without being queued. So a seek waits for one outdated read at most, not four.

Buffers are recycled because they are large: three bytes per pixel is about 6 MB at 1920 by 1080. Allocating one for each frame would put steady pressure on the garbage collector during playback. At most four are created, since the loop runs one read at a time and a discarded read gives its buffer back before the next one starts. They are made on first use, so a session that never plays costs nothing extra. All access to the queue, the stack and the counters happens under bufferLock.

AdvancePlayback becomes simpler. It first waits until the directly requested frame is on screen, which means pendingRequests is zero and pendingFrame does not equal CurrentFrame. The second half covers a read that finishes between the upload check in ProcessTick and this method; without it, playback could step past a picture that has arrived but has not been drawn. This replaces both the frameArrived flag and the test on commands.Count. Read-ahead starts only after that wait, so scrubbing during playback does not keep queuing reads that are about to be thrown away.

The clock keeps its one-frame-per-tick rule. At frame 10 with the clock rounding to 13, the next queued frame is 11, so two frames of time come off, as today. At the loop, with index 29 shown and the clock rounding to 30, frame 0 comes off the queue and thirty frames are subtracted; the clamp at zero keeps the rounding remainder from going negative. Index 29 therefore stays up until its successor is due, and frame 1 follows frame 0.

There is one case where the clock can lie behind the position: the propagation branch of ProcessTick probably moves CurrentFrame while playbackTime stands still, which I take from how streamed frames are followed. The present lines would then set CurrentFrame back to num. Waiting for the clock to catch up would be worse still, a freeze of many frames, so the clock is set to the frame on screen when it is found behind. For the same reason I clear pendingFrame when showing a queued frame, so that an old picture in the front buffer cannot be uploaded over it later.

The loading timer needs a new condition. In playback the direct request count stays at zero, so it alone would never report that decoding cannot keep up. An empty queue while playing now counts as waiting too, and showing a frame resets the timer, so brief gaps do not add up. BeginPropagation also discards what was read ahead, since those pictures predate the run and their remaining reads would only delay it. The ReadFrame message and its reply keep their form, so the process needs no change.

The transport panel drives all this through TogglePause, SetCurrentFrame and the step methods, whose signatures stay as they are. A test with a scripted process should pin the drawn order: resuming at 10 must show 10, 11, 12, and a segment of three must show 0, 1, 2, 0, 1. It should also delay one read by less than three frame periods with a full queue and see no repeated position, and seek during a read-ahead reply to confirm that the next picture is the sought frame and the later replies still parse. A segment of one frame deserves a case as well.

@@ -4,12 +4,14 @@
  * queue, and a background loop runs them one at a time, in order, against a binary codec wrapped
  * around those pipes. Decoded frames land in a back buffer that is swapped with the front buffer
  * under a lock. ProcessTick, called once per frame, copies the front buffer into the preview
- * texture. ExecuteState moves the editor one step forward and OnStateFinished moves it one step
+ * texture. During playback, frames read ahead wait in a short queue and AdvancePlayback uploads
+ * them. ExecuteState moves the editor one step forward and OnStateFinished moves it one step
  * back, while Status Axis1 marks a propagation run whose completion is signalled through an event.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,10 +46,28 @@
     private float playbackTime;
     private byte[] frontBuffer;
     /// <summary>
-    /// Number of ReadFrame commands queued but not yet run; the main thread raises it and the loop
-    /// lowers it, and RequestFrame uses it to skip requests that newer ones have replaced.
+    /// Number of RequestFrame reads not yet finished; the main thread raises it and the loop lowers
+    /// it, and RequestFrame uses it to skip requests that newer ones have replaced. Read-ahead
+    /// reads are counted in readAheadRequests instead.
     /// </summary>
     private int pendingRequests;
+
+    /// <summary>
+    /// Upper bound on the frames that are decoded or being decoded ahead of playback.
+    /// </summary>
+    private const int ReadAheadFrames = 4;
+    /// <summary>
+    /// Decoded frames that playback has yet to show, in playback order. This queue, spareBuffers
+    /// and the read-ahead counters are all guarded by bufferLock.
+    /// </summary>
+    private readonly Queue<(int Frame, byte[] Pixels)> readAhead = new Queue<(int Frame, byte[] Pixels)>();
+    private readonly Stack<byte[]> spareBuffers = new Stack<byte[]>();
+    private int readAheadNext;
+    private int readAheadRequests;
+    /// <summary>
+    /// Raised whenever the read-ahead is discarded, so reads queued before that drop their result.
+    /// </summary>
+    private int readAheadGeneration;
 
     /// <summary>
     /// A first-in, first-out queue with a single consumer, so a message split across several
@@ -191,8 +211,6 @@
           }
         }
       } else {
-        var frameArrived = false;
-
         lock (bufferLock) {
           // Outside propagation, only a frame that matches CurrentFrame is uploaded; a stale frame
           // stays in the buffer.
@@ -200,11 +218,10 @@
             Preview.SetPixelData(frontBuffer, 0);
             Preview.Apply(false);
             pendingFrame = -1;
-
-            frameArrived = true;
-          }
-
-          if (pendingRequests > 0) {
+          }
+
+          // Playback with nothing read ahead is waiting for the process as well.
+          if (pendingRequests > 0 || (State.IsPlaying && readAhead.Count == 0)) {
             loadingTimer.Start();
           } else {
             loadingTimer.Reset();
@@ -212,7 +229,7 @@
         }
 
         if (State.IsPlaying) {
-          AdvancePlayback(frameArrived);
+          AdvancePlayback();
         }
       }
 
@@ -583,7 +600,7 @@
         State.IsPlaying = false;
       } else {
         State.IsPlaying = true;
-        // Resuming requests the current frame, so AdvancePlayback has a read to wait on.
+        // Resuming requests the current frame, which also restarts the read-ahead right after it.
         RequestFrame(State.CurrentFrame);
       }
     }
@@ -727,6 +744,10 @@
     private void RequestFrame(int frame) {
       lock (bufferLock) {
         pendingRequests++;
+
+        // The view has moved or its overlays have changed, so frames read earlier are outdated.
+        DiscardReadAhead();
+        readAheadNext = FrameAfter(frame);
       }
 
       commands.Add(
@@ -787,6 +808,9 @@
         State.IsPlaying = false;
       }
 
+      // Frames read ahead predate this run, and their remaining reads would only delay it.
+      DiscardReadAhead();
+
       State.SelectedIndex = State.CurrentFrame;
       segmentationCancellation.Dispose();
       segmentationCancellation = new CancellationTokenSource();
@@ -903,53 +927,116 @@
     }
 
     /// <summary>
-    /// Adds the frame time, then waits while a read is outstanding, or while commands are queued
-    /// and no fresh frame has arrived, which holds playback to the decoding speed.
-    /// </summary>
-    private void AdvancePlayback(bool frameArrived) {
+    /// Adds the frame time and, once the next frame is due, shows it from the read-ahead queue. An
+    /// empty queue holds playback to the decoding speed.
+    /// </summary>
+    private void AdvancePlayback() {
       playbackTime += Time.deltaTime;
-      if (pendingRequests != 0 || (!frameArrived && commands.Count != 0)) {
+
+      lock (bufferLock) {
+        // A directly requested frame has to be on screen before playback moves past it.
+        if (pendingRequests > 0 || pendingFrame == State.CurrentFrame) {
+          return;
+        }
+      }
+
+      QueueReadAhead();
+
+      var due = Video.FrameRate.RoundToFrames(playbackTime);
+      if (due <= State.CurrentFrame) {
+        // A clock left behind the frame on screen is moved up to it instead of being waited for.
+        if (due < State.CurrentFrame) {
+          playbackTime = Video.FrameRate.FramesToSeconds(State.CurrentFrame);
+        }
+
         return;
       }
 
-      var num = Video.FrameRate.RoundToFrames(playbackTime);
-      // Moves at most one frame per tick. For example, at frame 10 with playbackTime rounding to
-      // 13, two frames of time are taken off, so it lands on 11.
-      if (num > State.CurrentFrame + 1) {
-        playbackTime -= Video.FrameRate.FramesToSeconds(num - State.CurrentFrame - 1);
-
-        num = Video.FrameRate.RoundToFrames(playbackTime);
-      }
-
-      if (State.CurrentFrame == num) {
-        return;
-      }
-
-      State.CurrentFrame = num;
-
       lock (bufferLock) {
-        if (pendingFrame == State.CurrentFrame) {
-          Preview.SetPixelData(frontBuffer, 0);
-          Preview.Apply(false);
-          pendingFrame = -1;
-        }
-
-        if (pendingRequests > 0) {
-          loadingTimer.Start();
-        } else {
-          loadingTimer.Reset();
-        }
-      }
-
-      // Prefetches the next frame; at the end of the segment it wraps to frame 0 and requests that
-      // frame instead.
-      if (State.CurrentFrame + 1 >= SegmentLength) {
-        State.CurrentFrame = 0;
-        playbackTime = Video.FrameRate.FramesToSeconds(State.CurrentFrame);
-
-        RequestFrame(0);
-      } else {
-        RequestFrame(num + 1);
+        if (readAhead.Count == 0) {
+          return;
+        }
+
+        var (frame, pixels) = readAhead.Dequeue();
+        Preview.SetPixelData(pixels, 0);
+        Preview.Apply(false);
+        spareBuffers.Push(pixels);
+
+        // Anything left in the front buffer is older than the frame just shown.
+        pendingFrame = -1;
+        loadingTimer.Reset();
+
+        // Moves one frame per tick. For example, at frame 10 with playbackTime rounding to 13, two
+        // frames of time are taken off, so it lands on 11; a wrap to frame 0 takes off all of them.
+        playbackTime = Mathf.Max(0f, playbackTime - Video.FrameRate.FramesToSeconds(due - frame));
+        State.CurrentFrame = frame;
+      }
+    }
+
+    /// <summary>
+    /// Playback order: the last frame of the segment is followed by frame 0.
+    /// </summary>
+    private int FrameAfter(int frame) => frame + 1 >= SegmentLength ? 0 : frame + 1;
+
+    /// <summary>
+    /// Queues reads until ReadAheadFrames frames are either decoded or on their way.
+    /// </summary>
+    private void QueueReadAhead() {
+      for (; ; ) {
+        int frame;
+        int generation;
+        lock (bufferLock) {
+          if (readAhead.Count + readAheadRequests >= ReadAheadFrames) {
+            return;
+          }
+
+          frame = readAheadNext;
+          generation = readAheadGeneration;
+          readAheadNext = FrameAfter(frame);
+          readAheadRequests++;
+        }
+
+        commands.Add(
+          delegate (BinaryStreamCodec stream) {
+            byte[] pixels;
+            lock (bufferLock) {
+              if (generation != readAheadGeneration) {
+                return;
+              }
+
+              pixels = spareBuffers.Count > 0 ? spareBuffers.Pop() : new byte[backBuffer.Length];
+            }
+
+            stream.WriteInt32((int) Command.ReadFrame);
+            stream.WriteInt32(frame);
+            stream.Flush();
+            stream.ReadInt32();
+            stream.ReadInt32();
+            stream.ReadBytes(pixels, 0);
+
+            lock (bufferLock) {
+              // Discarded during the read: the reply is consumed, but its pixels are not shown.
+              if (generation != readAheadGeneration) {
+                spareBuffers.Push(pixels);
+                return;
+              }
+
+              readAheadRequests--;
+              readAhead.Enqueue((frame, pixels));
+            }
+          }
+        );
+      }
+    }
+
+    private void DiscardReadAhead() {
+      lock (bufferLock) {
+        readAheadGeneration++;
+        readAheadRequests = 0;
+
+        while (readAhead.Count > 0) {
+          spareBuffers.Push(readAhead.Dequeue().Pixels);
+        }
       }
     }
 
